When a control is being resized, the bitmap surface re-renders the whole chart for every size step that gets painted. With a heavy chart, dragging a window border therefore stutters.

I would like an opt-in ResizeRenderDelay property, in milliseconds. When it is set, the last rendered image is stretched to the new size, without the overlay, until the control has kept its size for that long. The chart then renders once.

A Refresh during the wait takes effect when the wait ends. Setting zero ends it at once, and negative values are rejected. The default of zero must behave as today.

OnResize currently treats every size step the same way. It replaces the bitmap at the control's new size, sets m_bUpdateBitmap and invalidates the control. The field's own comment says that OnPaint re-renders while that flag is true, so each step that reaches a paint costs one full render of the chart. During a border drag those steps arrive in quick succession, and all but the last of the renders are thrown away moments later.

The surface already holds what is needed for something cheaper. Just before a resize, m_Bitmap normally contains a finished picture of the chart. Stretching that picture over the new area costs one image draw, and for the short time a drag lasts a slightly soft image is a fair trade for smooth movement. Today that picture is discarded at the first step.

The need is therefore to separate reacting to a new size from rendering at it. I add ResizeRenderDelay, an int in milliseconds that starts at zero. Zero means no preview is ever taken, so OnResize goes through the same calls in the same order as now, plus two helper calls that do nothing. I keep it opt-in because for a light chart the immediate render looks better than a stretched image, and existing programs should not change appearance unasked.

One alternative is to leave the old bitmap in m_Bitmap and postpone creating the new one until the delay has passed. I decide against it. The device draws through a Graphics tied to the current bitmap, and other code probably measures or draws through it between paints. With a postponed replacement, SurfaceDimensions would announce one size while the Graphics still had another. Creating the new bitmap at each step, as now, keeps those two in agreement, and the old picture moves to a separate field, m_ResizePreview.

The order inside OnResize matters. CreateCachedBitmap goes through Clear, and Clear should be the place that drops a preview, because it is also the natural cleanup path. If the preview sat in its field at that moment it would be disposed immediately. So I take the picture out first into a local variable, let CreateCachedBitmap do its work, and only then put the picture in the field and start the timer. Clear then needs no special case for resizing.

Taking the picture has three conditions. The delay must be above zero, the new size must have a width and a height, and the bitmap must be one that this surface owns and has already rendered into. A bitmap handed in through InitFromBitmap belongs to its supplier, who may dispose it at any time, so I must not hold on to it or dispose it. If m_bUpdateBitmap is already true, the content is out of date or blank and not worth stretching, so the surface falls back to the immediate render.

The second and later steps of a drag need care. After the first step m_Bitmap is a fresh, empty bitmap, and stretching that would show nothing. While a preview exists it is therefore carried over from step to step, always as the last fully rendered image rather than a stretch of a stretch, so quality does not degrade along the drag. Each step gets a new timer, which restarts the wait.

Take a control of 400 by 300 with a rendered chart that goes to 410 by 305 and then 420 by 310, with a paint after each step. Under the present lines the flag is true at both paints, so the chart renders twice, once per size. With the delay at 200, both paints stretch the 400 by 300 image, first to 410 by 305 and then to 420 by 310. About 200 milliseconds after the second step the timer fires and the chart renders once, at 420 by 310. With the delay at zero, the result is the same two renders as today.

In OnPaint the preview is handled right after the check for zero dimensions. It draws the image over the whole surface and returns, leaving m_bUpdateBitmap set so that the real render still happens later. I leave the overlay out on purpose. Its positions most likely come from the last render, so drawing it unstretched over a stretched chart would put it in the wrong place. It comes back with the first proper paint.

Refresh needs a decision. It could cancel the preview, on the argument that the caller wants new content now. But base.OnResize or the chart control may well call Refresh as part of a resize, and cancelling would then defeat the feature silently. The bitmap is stale during the wait anyway, so the render at the end picks up whatever changed. Refresh does not restart the timer either, so a chart that refreshes constantly still renders on time. Only its comment has to change, since the next paint no longer always renders.

For the timer I use System.Windows.Forms.Timer, because its Tick arrives on the thread that runs the message loop, the same one that delivers the resize and paint events. No locking is needed around m_ResizePreview. The tick drops the preview and calls Refresh, which is already the way to request a render. I dispose the timer along with the preview instead of keeping one alive, so a single method releases everything the feature holds and nothing can fire after Clear.

The remaining transitions all end the preview. InitFromBitmap gets an explicit call, since otherwise a pending preview would be painted in place of the supplied bitmap. GraphicsDeviceGDI.cs creates surfaces this way with a null control for drawing into a given bitmap, and there the call finds no timer and no preview. A resize to zero width or height takes no preview, and Clear disposes a pending one. When the control becomes visible again, the flag is true and it renders immediately. Setting the delay to zero during a wait also drops the preview and refreshes.

A negative delay has no meaning, and the timer's Interval would reject it later, in the middle of a resize, where the cause is hard to trace. I reject it in the setter with ArgumentOutOfRangeException. A changed positive value applies from the next size step and leaves a running wait alone, which is simple to explain and harmless.

A test should count renders through a device stand-in. With the default delay, two resizes that are each painted give two renders. With a positive delay they give none until the tick and one afterwards, at the final size. It should also check that the overlay is not drawn during the wait, that a Refresh in between causes no early render, that setting zero causes one at the next paint, that a resize to zero and back renders without a preview, and that a supplied bitmap is never disposed by a resize. What base.OnResize does still has to be checked by hand: if it renders directly, part of the saving is lost.

@@ -5,7 +5,9 @@
  * InitFromBitmap, in which case Clear does not dispose it. Refresh and OnResize set
  * m_bUpdateBitmap so the next paint re-renders into the bitmap; otherwise OnPaint only redraws the
  * cached image. The bitmap's Graphics is handed to the device and also returned for image maps, so
- * it stays owned here.
+ * it stays owned here. When ResizeRenderDelay is set, the re-render that follows a resize waits
+ * until the control has kept its size for that long; until then OnPaint stretches the last rendered
+ * image over the surface and leaves the overlay out.
  */
 using System;
 using System.Windows.Forms;
@@ -38,17 +40,63 @@
 		/// resets it.
 		/// </summary>
 		protected bool m_bUpdateBitmap;
+		/// <summary>
+		/// Milliseconds the control must keep its size before it is rendered again; 0 renders at
+		/// every resize.
+		/// </summary>
+		protected int m_nResizeRenderDelay = 0;
+		/// <summary>
+		/// The last rendered image, stretched by OnPaint while a resize is in progress. Null when
+		/// no resize is pending; always owned by this surface.
+		/// </summary>
+		protected Bitmap m_ResizePreview = null;
+		/// <summary>
+		/// Runs only while m_ResizePreview is set; its tick ends the preview.
+		/// </summary>
+		protected System.Windows.Forms.Timer m_ResizeTimer = null;
 		#endregion
 
 		public BitmapRenderSurface( GraphicsDeviceGDI device ) : base( device )
 		{
 			m_bUpdateBitmap = true;
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, that the control must keep its size before the
+		/// chart is rendered again after a resize. Until then, the last rendered image is stretched
+		/// to the new size. The default value, 0, renders at every resize.
+		/// </summary>
+		public int ResizeRenderDelay
+		{
+			get
+			{
+				return m_nResizeRenderDelay;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The delay cannot be negative." );
+				}
+
+				// A new positive value applies from the next resize on.
+				m_nResizeRenderDelay = value;
+
+				if ( ( value == 0 ) && ( m_ResizePreview != null ) )
+				{
+					this.StopResizePreview();
+					this.Refresh();
+				}
+			}
 		}
 
 		public void InitFromBitmap(
 			Control pOuterControl,
 			System.Drawing.Bitmap bitmap )
 		{
+			// A pending preview would otherwise be painted instead of the supplied bitmap.
+			this.StopResizePreview();
+
 			Size sizeDimensions = new Size( bitmap.Width, bitmap.Height );
 			base.Init( pOuterControl, sizeDimensions, Image.GetPixelFormatSize( bitmap.PixelFormat ) );
 
@@ -101,7 +149,8 @@
 		public override void Refresh()
 		{
 			// Marks the bitmap stale; the Invalidate below triggers OnPaint, which does the actual
-			// re-render.
+			// re-render. While a resize preview is shown, the re-render waits for the preview to
+			// end, so a Refresh caused by the resize itself does not defeat the delay.
 			m_bUpdateBitmap = true;
 
 			if ( OuterControl != null )
@@ -149,8 +198,79 @@
 			m_DeviceGDI = null;
 		}
 
+		/// <summary>
+		/// Takes the image to stretch during a resize out of its field, so that Clear does not
+		/// dispose it. Returns null when the new size must be rendered without a preview.
+		/// </summary>
+		protected Bitmap TakeResizePreview( Size szNewSize )
+		{
+			if ( ( m_nResizeRenderDelay == 0 ) || ( szNewSize.Width == 0 ) || ( szNewSize.Height == 0 ) )
+			{
+				return null;
+			}
+
+			Bitmap preview = null;
+
+			if ( m_ResizePreview != null )
+			{
+				// The cached bitmap is still blank since the previous resize, so the same image is
+				// kept for the whole series.
+				preview = m_ResizePreview;
+				m_ResizePreview = null;
+			}
+			else if ( ( m_bOwnBitmap == true ) && ( m_bUpdateBitmap == false ) )
+			{
+				// Only an owned bitmap can be kept; a supplied one may be disposed by its supplier.
+				preview = m_Bitmap;
+				m_Bitmap = null;
+			}
+
+			return preview;
+		}
+
+		/// <summary>
+		/// Shows the image until the control has kept its size for the requested delay.
+		/// </summary>
+		protected void StartResizePreview( Bitmap preview )
+		{
+			if ( preview == null )
+			{
+				return;
+			}
+
+			m_ResizePreview = preview;
+
+			m_ResizeTimer = new System.Windows.Forms.Timer();
+			m_ResizeTimer.Interval = m_nResizeRenderDelay;
+			m_ResizeTimer.Tick += new System.EventHandler( this.OnResizeTimerTick );
+			m_ResizeTimer.Start();
+		}
+
+		protected void StopResizePreview()
+		{
+			if ( m_ResizeTimer != null )
+			{
+				m_ResizeTimer.Dispose();
+				m_ResizeTimer = null;
+			}
+
+			if ( m_ResizePreview != null )
+			{
+				m_ResizePreview.Dispose();
+				m_ResizePreview = null;
+			}
+		}
+
+		private void OnResizeTimerTick( object sender, System.EventArgs e )
+		{
+			this.StopResizePreview();
+			this.Refresh();
+		}
+
 		public void Clear()
 		{
+			this.StopResizePreview();
+
 			// The Graphics is disposed before the bitmap it draws into.
 			if ( m_Graphics != null )
 			{
@@ -191,6 +311,15 @@
 		{
 			if ( ( this.SurfaceDimensions.Width == 0 ) || ( this.SurfaceDimensions.Height == 0 ) )
 			{
+				return;
+			}
+
+			if ( m_ResizePreview != null )
+			{
+				// The bitmap stays marked stale, so it is rendered once the preview ends. The
+				// overlay is left out because it would not match the stretched image.
+				e.Graphics.DrawImage(
+					m_ResizePreview, 0, 0, this.SurfaceDimensions.Width, this.SurfaceDimensions.Height );
 				return;
 			}
 
@@ -212,8 +341,8 @@
 				m_bUpdateBitmap = false;
 			}
 
-			// The cached bitmap is copied at the origin on every paint, even when it was not
-			// re-rendered.
+			// Outside a resize preview, the cached bitmap is copied at the origin on every paint,
+			// even when it was not re-rendered.
 			e.Graphics.DrawImage( m_Bitmap, 0, 0 );
 
 			// The overlay goes onto the paint Graphics, so it is never cached in the bitmap. The
@@ -235,8 +364,12 @@
 			Size size = c.Size;
 
 			// Replaces the bitmap at the control's new size and marks it stale; Invalidate(false)
-			// repaints this control without invalidating its children.
+			// repaints this control without invalidating its children. CreateCachedBitmap calls
+			// Clear, which drops any preview, so the image to stretch is taken out before it and
+			// put back after it.
+			Bitmap preview = this.TakeResizePreview( size );
 			this.CreateCachedBitmap( size );
+			this.StartResizePreview( preview );
 
 			SurfaceDimensions = size;
 			m_bUpdateBitmap = true;
